A text field can only be placed by the top left corner of its box. A label that should sit centred on a point, or hang from its right or bottom edge, needs its position worked out by hand from its size, and again after every resize. Rotation has the same limit: the box swings around that corner and cannot turn in place.

Let users choose which point of the box sits on the field's position, horizontally and vertically, as a fraction of its size. The choice must hold when the size changes. Fields that set nothing must stay where they are today, and child elements must not move.

The rectangle is built in one place, UpdateRectangle, and its origin is hard-coded: new Rect( 0, 0, Width, Height ). Position and angle go into a local matrix, and the label is drawn under the world matrix, so local 0, 0 is the point that lands on the field's position and the point everything turns around. Because the rectangle always starts at 0, 0, that point is always the top left corner. Nothing lets a user pick another one.

Take a field at X 300, Y 100 with Width 200 and Height 40, no parent and no angle. Today the rectangle is 0, 0, 200, 40, so the box covers 300 to 500 across and 100 to 140 down, with its centre at 400, 120. Set the angle to 90 and the centre moves to 280, 200, because the box has swung around its corner. To spin it in place, a user would have to recompute X and Y for every angle, and centring it on a point means subtracting half the size by hand.

I want an anchor held as a fraction of the size, with AnchorX and AnchorY as float properties beside the size properties. The rectangle then starts at -Width * _Anchor.x, -Height * _Anchor.y. With both at 0.5 the same field gets the rectangle -100, -20, 200, 40. At angle 0 the box covers 200 to 400 across and 80 to 120 down, and its centre is at 300, 100. At 90 degrees the centre is still 300, 100, since it lies on local 0, 0, which rotation leaves alone.

A pixel offset would be the simpler alternative, but it goes stale as soon as the size changes. The Height setter already calls UpdateRectangle, and Width presumably does the same, so a fraction is reapplied on every resize without further work. If the width in the example grows from 200 to 300, the left edge moves from -100 to -150 and the box stays centred. A pixel offset of 100 would leave it lopsided until somebody corrected it.

The other candidate is to put the shift into the matrix in UpdateMatrix. I rule that out because children combine their own matrix with the parent's world matrix, so moving the origin there would drag every child along when a label is re-anchored. Shifting only the rectangle keeps children relative to X and Y. It also means the new setters need only UpdateRectangle and not a walk through the children. I want the comment on UpdateMatrix to say this, because it is the part a later reader could easily get wrong.

The default has to be neutral. A new Vector2 is 0, 0, which gives a rectangle origin that compares equal to 0, 0, so a field that never touches the anchor is drawn where it is now. Width and Height go into the rectangle unchanged in every case. InputTextField derives from this class and overrides DrawTextField; if it draws into _Rectangle, as it probably does, it follows the anchor without any change, but that still has to be checked.

I leave the fractions unclamped. A value such as -0.5 or 1.5 puts the point outside the box, which is a reasonable way to make a label orbit something, and the comment can simply say so. Odd sizes give half-pixel origins: a width of 75 at 0.5 starts at -37.5. Rounding would make the turning point slightly wrong, so I keep the exact value. The anchor also places only the box; how the text is aligned inside it remains a matter for the label style. The description at the top of the class says the rectangle is anchored at the origin, so that wording needs to change too.

Tests should pin down the rectangle for the default anchor, for 0.5, 0.5 and for 1, 1, where the 200 by 40 box starts at -200, -40. They should also resize after anchoring and anchor after resizing and expect the same rectangle, and confirm that a child's world matrix is identical before and after the anchor changes.

@@ -1,7 +1,8 @@
 /*
  * Text element that attaches itself to Root2D and draws a label under its world matrix. Position
  * and angle build a local matrix combined with the parent's, as in Sprite, and width and height
- * set a rectangle anchored at the origin. Text is stored in a GUIContent created in the
+ * set a rectangle whose anchor point sits on the origin: the top left corner, unless AnchorX or
+ * AnchorY picks another point. Text is stored in a GUIContent created in the
  * constructor and again in Draw if missing; subclasses replace DrawTextField to change how the
  * text is shown.
  */
@@ -83,6 +84,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Point of the rectangle that sits on X and Y and that Angle turns around, as a fraction of
+	/// width and height: 0, 0 is the top left corner, 0.5, 0.5 the centre and 1, 1 the bottom
+	/// right corner. Values outside 0 to 1 put the point outside the rectangle.
+	/// </summary>
+	protected Vector2    _Anchor =    new Vector2();
+	public float        AnchorX
+	{
+		get
+		{
+			return _Anchor.x;
+		}
+		set
+		{
+			_Anchor.x = value;
+			UpdateRectangle();
+		}
+	}
+	
+	public float        AnchorY
+	{
+		get
+		{
+			return _Anchor.y;
+		}
+		set
+		{
+			_Anchor.y = value;
+			UpdateRectangle();
+		}
+	}
+	
 
 	protected bool          _Visible = 		true;
 	public bool            Visible
@@ -146,6 +179,8 @@
 	}
 	/// <summary>
 	/// Unlike Sprite, scale is always one and the rectangle is refreshed on every matrix change.
+	/// The anchor is left out of the matrix on purpose: it shifts only the rectangle, so children
+	/// stay relative to X and Y.
 	/// </summary>
 	public override void UpdateMatrix()
 	{
@@ -169,9 +204,12 @@
 		UpdateRectangle();
 	}
 	
+	/// <summary>
+	/// Places the rectangle so that its anchor point lies on the local origin.
+	/// </summary>
 	protected void UpdateRectangle()
 	{
-		_Rectangle = new Rect( 0, 0, Width, Height ); 
+		_Rectangle = new Rect( -Width * _Anchor.x, -Height * _Anchor.y, Width, Height );
 	}
 
 
